The two dimensioning routines each carry their own copy of the code that builds the category table and its form, so a changed column or width has to be made twice. Reading the saved options is also misleading: the local names are one column away from the headings the form gives those columns, although the resulting modes are right, and every blank option cell is handled by throwing and swallowing an exception. Please restructure this so the setup exists once and each option is read under its real name, without exceptions for blanks. Dimensioning results must stay exactly as they are.

Both routines open with the same run of statements: a one-element hideCheckbox array, the widths 10, 150 and 65, six column names, the category table, four appended bool columns, the FormCategoryShowDataForm, and setCommandData. The copies do the same work in the same order; what separates them is a few comments. Anyone who adds an option column or changes a width has to find both, and nothing fails loudly if only one is touched.

The second weakness is in how ElementDimensioning reads a settings row. It takes column 3 into autoDim, column 4 into betweenElements and column 2 into onElement. The form's own column list runs Category Id, Category Name, the auto dimension heading, Between Elements, On Element, center line. By that order column 2 is auto dimension, 3 is between elements and 4 is on element, so three of the four locals carry a neighbour's name.

The modes nevertheless come out right, and that confirms the headings rather than the variable names. When only column 3 is set, the code chooses DimensionCreationMode.BetweenElements. When only column 4 is set, it chooses OnlyOnElements. When neither is set, it chooses OnlyAutoDimension. So the mapping makes sense against the headings and only looks wrong when read through the locals. A maintainer who "corrects" an index to match a name would break saved settings without any compile error.

This rests on one inference: that the saved table has the same column layout as the form's table, and that getDimensionsDataTable returns just the id and name columns before the four options are appended. The loop reads an int from column 0 and a string from column 1, and the modes fit the headings, so it is probably so. The numeric positions being read do not change in any case, so a wrong guess here would cost a name and not a result.

I therefore name the positions once as constants, 2 to 5, and read each option through them. Looking columns up by heading text is tempting, but a table saved earlier may carry other column names, and two of the headings in columnNames come from the localization resource. Position is what the present code relies on, and it is the only thing I can keep relying on without touching the saved format.

The mapping then has to follow the corrected names. Between elements together with on element gives FaceToFace, between elements alone gives BetweenElements, on element alone gives OnlyOnElements, and the rest gives OnlyAutoDimension. The last test today, neither autoDim nor betweenElements, is always true once it is reached, so a plain else says the same thing more honestly. The check that keeps a row joins all three flags with or, so swapping names among them cannot affect which rows are kept.

Take a row whose option cells are true, false, false and DBNull. Today column 2 makes onElement true, autoDim and betweenElements are false, and the cast of column 5 throws and is caught, leaving centerLine false. The mode is OnlyAutoDimension and the row is kept. Under the new reading autoDim is true, betweenElements and onElement are false, and the DBNull cell is simply not a bool. The mode is again OnlyAutoDimension and the row is kept.

Take another with DBNull, true, true, false. Today columns 3 and 4 land in autoDim and betweenElements, which together give FaceToFace. Afterwards the same two cells are betweenElements and onElement, and that pair gives FaceToFace. With only column 4 set, today's betweenElements branch gives OnlyOnElements, and the new onElement branch gives the same.

The four try blocks deserve care, because they swallow more than DBNull. A cell of another type fails the unboxing and becomes false, and a column that does not exist makes the indexer throw and also becomes false. A plain type test on the cell covers the first case but not the second: a saved table with only five columns would start failing at position 5. So the reading helper compares the position with the table's column count before touching the cell.

With five columns, position 5 is equal to the count, the comparison holds, and the option reads as not set, exactly what the catch yields today. An int 1 or the string "True" in an option cell also stays false, since neither is a bool. I do not want to start converting such values, because that would switch on categories that the present code leaves off. The gain is that an ordinary blank cell no longer raises an exception that only interrupts someone debugging the routine.

For the setup I move the whole sequence into a private static method that takes the application and returns the form with setCommandData already called. Both routines use nothing from the sequence but the form, as far as I can follow it, so the table need not be handed back. The secondModeSelect array is filled in each copy but never passed to the form, so I do not carry it over. The order of the remaining calls is preserved.

I considered going further and merging the two routines' opening into one shared entry, or moving the setup into the form class. The first would tie together two flows that use the form differently, and the second would reach into a class with its own responsibilities. A private helper solves the duplication with no public surface. It is static because it needs no instance state, and the same goes for the option reader.

Callers see no difference. One command calls test with its automatic settings, and another returns the result of ElementDimensioning directly; both public signatures, the parameterless constructor and the return type stay. A few comments need to follow the code: the file header describes the shared start, the remark about rows not coming from dt mentions a local that no longer exists in that method, and the worked example of a kept row must speak of autoDim instead of onElement.

Tests should pin the mapping by position, not by name: all eight combinations of columns 2, 3 and 4, each with column 5 set and unset, checking both whether the row is kept and its mode. Further cases should cover DBNull in each option cell and a table that stops before column 5. Since the loop sits inside an interactive command, the practical check is probably to run the command on saved settings before and after and compare the modes in a debugger, and to open both routines once to confirm the form still appears as it did.

@@ -1,6 +1,6 @@
 /*
- * Two interactive dimensioning routines that both start by building the same category table and
- * the same FormCategoryShowDataForm, which then carries state between its calls. test gathers the
+ * Two interactive dimensioning routines that both start from CreateDimensionsForm, which builds
+ * the category table and the FormCategoryShowDataForm that carries their state. test gathers the
  * same-orientation walls on the level, puts the form into multiple-wall mode and has the user pick
  * a dimension point. It then dimensions the walls using the supplied serialization info.
  * ElementDimensioning loads saved category settings, either passed in or persisted, and turns each
@@ -22,6 +22,13 @@
 {
     public class AutoSelecterDebug
     {
+        // Positions of the option columns in a settings row. Saved settings are read by position,
+        // in the same order as the column headings given to the form in CreateDimensionsForm.
+        private const int AutoDimColumn = 2;
+        private const int BetweenElementsColumn = 3;
+        private const int OnElementColumn = 4;
+        private const int CenterLineColumn = 5;
+
         public AutoSelecterDebug()
         {
         }
@@ -32,27 +39,7 @@
             Document doc = uiApp.ActiveUIDocument.Document;
             Autodesk.Revit.UI.UIDocument uidoc = new Autodesk.Revit.UI.UIDocument(doc);
 
-            bool[] hideCheckbox = new bool[1];
-            hideCheckbox[0] = false;
-
-            // Three widths are given for six column names, so only the first three columns get an
-            // explicit width.
-            int[] gridWidth = { 10, 150, 65 };
-
-            string[] columnNames = { "Category Id", "Category Name", Ac.Mui.Localization.GetString("columnHeaderAutoDimension"), "Between Elements", "On Element", Ac.Mui.Localization.GetString("columnHeaderCenterLine") };
-            bool[] secondModeSelect = { true, true, false, true, true, true };
-            DimensionCategorysList dimCategorysList = new DimensionCategorysList();
-            var dimCategorys = dimCategorysList.getDimensionCategorysList();
-            DataTable dt = dimCategorysList.getDimensionsDataTable(dimCategorys, uiApp);
-            // Four boolean option columns are appended to the category table returned by
-            // getDimensionsDataTable.
-            dt.Columns.Add("Auto Dimension", typeof(bool));
-            dt.Columns.Add("Between Elements", typeof(bool));
-            dt.Columns.Add("On Element", typeof(bool));
-            dt.Columns.Add("Center Line", typeof(bool));
-
-            FormCategoryShowDataForm dimCategoriesForm = new FormCategoryShowDataForm(dt.DefaultView, "Dimensions", DataGridViewSelectionMode.FullRowSelect, hideCheckbox, gridWidth, columnNames);
-            dimCategoriesForm.setCommandData(uiApp);
+            FormCategoryShowDataForm dimCategoriesForm = CreateDimensionsForm(uiApp);
 
             List<DimensionCategoriesInfo> dimCategoriesInfoList = new List<DimensionCategoriesInfo>();
             // Maps each category to its dimension mode. Here it is filled only from
@@ -154,29 +141,42 @@
 
         }
         /// <summary>
+        /// Builds the category table with its option columns and the form that shows it, and hands
+        /// the running application to the form. Both routines of this class start from it.
+        /// </summary>
+        private static FormCategoryShowDataForm CreateDimensionsForm(Autodesk.Revit.UI.UIApplication uiApp)
+        {
+            bool[] hideCheckbox = new bool[1];
+            hideCheckbox[0] = false;
+
+            // Three widths are given for six column names, so only the first three columns get an
+            // explicit width.
+            int[] gridWidth = { 10, 150, 65 };
+
+            string[] columnNames = { "Category Id", "Category Name", Ac.Mui.Localization.GetString("columnHeaderAutoDimension"), "Between Elements", "On Element", Ac.Mui.Localization.GetString("columnHeaderCenterLine") };
+            DimensionCategorysList dimCategorysList = new DimensionCategorysList();
+            var dimCategorys = dimCategorysList.getDimensionCategorysList();
+            DataTable dt = dimCategorysList.getDimensionsDataTable(dimCategorys, uiApp);
+            // Four boolean option columns are appended to the category table returned by
+            // getDimensionsDataTable.
+            dt.Columns.Add("Auto Dimension", typeof(bool));
+            dt.Columns.Add("Between Elements", typeof(bool));
+            dt.Columns.Add("On Element", typeof(bool));
+            dt.Columns.Add("Center Line", typeof(bool));
+
+            FormCategoryShowDataForm dimCategoriesForm = new FormCategoryShowDataForm(dt.DefaultView, "Dimensions", DataGridViewSelectionMode.FullRowSelect, hideCheckbox, gridWidth, columnNames);
+            dimCategoriesForm.setCommandData(uiApp);
+            return dimCategoriesForm;
+        }
+
+        /// <summary>
         /// Returns Succeeded when the user cancels or when there is nothing to dimension, and
         /// Failed only when point picking throws for a reason other than cancellation.
         /// </summary>
         public Autodesk.Revit.UI.Result ElementDimensioning(Autodesk.Revit.UI.UIApplication uiApp, DataSetSerializationInfo dataSSI)
         {
 
-            bool[] hideCheckbox = new bool[1];
-            hideCheckbox[0] = false;
-
-            int[] gridWidth = { 10, 150, 65 };
-
-            string[] columnNames = { "Category Id", "Category Name", Ac.Mui.Localization.GetString("columnHeaderAutoDimension"), "Between Elements", "On Element", Ac.Mui.Localization.GetString("columnHeaderCenterLine") };
-            bool[] secondModeSelect = { true, true, false, true, true, true };
-            DimensionCategorysList dimCategorysList = new DimensionCategorysList();
-            var dimCategorys = dimCategorysList.getDimensionCategorysList();
-            DataTable dt = dimCategorysList.getDimensionsDataTable(dimCategorys, uiApp);
-            dt.Columns.Add("Auto Dimension", typeof(bool));
-            dt.Columns.Add("Between Elements", typeof(bool));
-            dt.Columns.Add("On Element", typeof(bool));
-            dt.Columns.Add("Center Line", typeof(bool));
-
-            FormCategoryShowDataForm dimCategoriesForm = new FormCategoryShowDataForm(dt.DefaultView, "Dimensions", DataGridViewSelectionMode.FullRowSelect, hideCheckbox, gridWidth, columnNames);
-            dimCategoriesForm.setCommandData(uiApp);
+            FormCategoryShowDataForm dimCategoriesForm = CreateDimensionsForm(uiApp);
             DataView dv = null;
 
 
@@ -190,8 +190,8 @@
             }
             if (dataSerializationInfo != null)
             {
-                // Rows are read from the saved DataSet's default table, not from dt; dt only feeds
-                // the form.
+                // Rows are read from the saved DataSet's default table, not from the table that
+                // CreateDimensionsForm builds; that one only feeds the form.
                 dv = dataSerializationInfo.Ds.Tables[dataSerializationInfo.DefaultTableName].DefaultView;
                 var displayExpression = dataSerializationInfo.Ds.Tables[dataSerializationInfo.DefaultTableName].DisplayExpression;
                 // The table's DisplayExpression stores a boolean as text. bool.Parse accepts only
@@ -242,70 +242,34 @@
                 newDimensionCategoriesInfo.CategoryId = (int)dataRow[0];
                 newDimensionCategoriesInfo.CategoryName = (string)dataRow[1];
                 newDimensionCategoriesInfo.DimensionMode = DimensionCreationMode.None;
-                var autoDim = false;
-                var betweenElements = false;
-                var onElement = false;
-                var centerLine = false;
-                // A DBNull or non-bool cell makes the cast throw, so each guard turns that into
-                // false. Columns are read as 2 for onElement, 3 for autoDim, 4 for betweenElements
-                // and 5 for centerLine.
-                try
-                {
-                    autoDim = (bool)dataRow[3];
-                }
-                catch (System.Exception ex)
-                {
-                    autoDim = false;
-                }
-                try
-                {
-                    betweenElements = (bool)dataRow[4];
-                }
-                catch (System.Exception ex)
-                {
-
-                    betweenElements = false;
-                }
-                try
-                {
-                    onElement = (bool)dataRow[2];
-                }
-                catch (System.Exception ex)
-                {
-                    onElement = false;
-                }
-                try
-                {
-                    centerLine = (bool)dataRow[5];
-                }
-                catch (System.Exception ex)
-                {
-
-                    centerLine = false;
-                }
-
-                // Mode mapping: autoDim with betweenElements gives FaceToFace, autoDim alone gives
-                // BetweenElements, betweenElements alone gives OnlyOnElements, and neither gives
-                // OnlyAutoDimension. The last test is always true when it is reached.
-                if ((autoDim) & (betweenElements))
+                // An option that is blank or missing in the saved row counts as not set.
+                var autoDim = ReadOption(dataRow, AutoDimColumn);
+                var betweenElements = ReadOption(dataRow, BetweenElementsColumn);
+                var onElement = ReadOption(dataRow, OnElementColumn);
+                var centerLine = ReadOption(dataRow, CenterLineColumn);
+
+                // Mode mapping: betweenElements with onElement gives FaceToFace, betweenElements
+                // alone gives BetweenElements, onElement alone gives OnlyOnElements, and neither
+                // gives OnlyAutoDimension.
+                if ((betweenElements) & (onElement))
                 {
                     newDimensionCategoriesInfo.DimensionMode = DimensionCreationMode.FaceToFace;
                 }
-                else if ((autoDim))
+                else if ((betweenElements))
                 {
                     newDimensionCategoriesInfo.DimensionMode = DimensionCreationMode.BetweenElements;
                 }
-                else if ((betweenElements))
+                else if ((onElement))
                 {
                     newDimensionCategoriesInfo.DimensionMode = DimensionCreationMode.OnlyOnElements;
                 }
-                else if (!autoDim & !betweenElements)
+                else
                 {
                     newDimensionCategoriesInfo.DimensionMode = DimensionCreationMode.OnlyAutoDimension;
                 }
 
                 // A row is kept only if at least one of its first three flags is set, and
-                // centerLine then overrides the mode. Example: onElement true and the others false
+                // centerLine then overrides the mode. Example: autoDim true and the others false
                 // gives OnlyAutoDimension and the row is kept; adding centerLine true makes it
                 // CenterLine.
                 if ((autoDim | betweenElements | onElement))
@@ -387,5 +351,20 @@
 
         }
 
+        /// <summary>
+        /// Reads one option cell of a settings row. A cell that is DBNull or holds anything but a
+        /// bool counts as not set, and so does a column that the saved table does not have.
+        /// </summary>
+        private static bool ReadOption(DataRow dataRow, int column)
+        {
+            if (column >= dataRow.Table.Columns.Count)
+            {
+                return false;
+            }
+
+            object cell = dataRow[column];
+            return cell is bool && (bool)cell;
+        }
+
     }
 }
